The function button row records which page the player picks, but nothing ever hears about it. Update only clears the change flag, so no other part of the UI can react to a click, and the row gives no sign of which page is current. Other screens need to be told whenever the selected page changes, including the starting page on the first frame. The button for the current page should stand out from the rest and not accept clicks while its page is shown. Choosing no page should leave every button clickable.

Right now each of the eight buttons gets a click listener in Awake that does one thing: assigns its page to Page_Id. The setter stores the value in FPage_Id and raises FUpdate_Flag. Start raises the flag as well, so the starting Map_Page counts as a change. Update then sees the flag and clears it, and that is all. The flag is consumed but never acted on. The component knows the selected page but has no way to pass it on, and the buttons all look the same whatever is selected. The row is a selector whose output goes nowhere.

Two things are missing, and both belong to this class's own job. First, a notification that other components can subscribe to, which carries the page that is now current. Second, a visual state on the buttons that marks the current page. The flag and the Update check are already built to defer this work to the next frame. The comment on Start says so as well: the starting page is meant to count as a change on the first frame. So the natural place for both is the branch in Update that currently only clears the flag.

For the notification I want a public event, On_Page_Changed, typed as System.Action<TPage_Ids>. Subscribers need that name, so it is part of the public surface. I write the delegate type fully qualified, so the file needs no import for it. An event fits better than having this class call page objects directly, because the row should not need to know what the pages are. Anything that wants to follow the selection subscribes through Instance. Because the event fires from Update and not from the setter, a listener that subscribes in its own Awake or Start still receives the starting page on the first frame. Several assignments within one frame also collapse into a single notification carrying the last value.

I clear FUpdate_Flag before I invoke the event, not after. A listener might itself assign Page_Id inside its handler, for example to redirect from one page to another. In that case the flag is raised again and the new value is delivered on the next frame instead of being lost when the flag is cleared afterwards.

For the visual state I make the selected page's button non-interactable and every other button interactable. A Unity Button then shows its disabled transition, which marks the current page, and it stops accepting clicks for the page that is already open. That matches what the task asks for. The documented rule that any assignment raises the flag still holds. Repeating the current page from code still triggers a notification and a fresh pass over the buttons. From the UI it simply can no longer happen by clicking the highlighted button.

To apply that state generically I need to know which button belongs to which page. Writing eight separate comparisons would repeat the same wiring the Awake body already repeats eight times. So I keep a Dictionary<TPage_Ids, Button> filled during Awake and loop over it in Apply_Page, setting each button's interactable to whether its key differs from FPage_Id. That needs System.Collections.Generic added to the usings.

The eight blocks in Awake are identical apart from the child name and the page id. Since each now also has to register its button in the map, I fold the lookup, the listener and the registration into one helper, Bind_Page_Button. It takes the child name and the page and returns the button. Each private button field is still assigned from that return value, so the fields keep their names and values, and any later code that uses them is unaffected. The helper calls THelper.GetChild_Component<Button> with gameObject exactly as the present code does, so the lookup and any failure on a missing child behave as before. The lambda captures the page parameter, so each button still assigns its own page, just as the separate lambdas did.

I considered driving the highlight from the setter instead of Update, so the buttons would change at once. I reject it. It would split the reaction into two paths, with buttons changing immediately and listeners a frame later. It would also make the starting state depend on Start raising the flag anyway. Keeping everything in the Update branch means one path and one frame for everything.

The None value needs thought. It is 0, and no button maps to it. With the loop as written, setting Page_Id to None makes every key differ from FPage_Id, so all eight buttons become interactable, and listeners receive None. That is a sensible "nothing selected" state and needs no special case.

This does not touch Interactable. The mask still goes active exactly while the row is not interactable, and it probably blocks clicks over the whole row regardless of each button's own state. The per-button state only decides which button looks selected. One thing to check is whether the scene's buttons use a transition whose disabled look is distinct enough. That is a scene setting, not something this class controls.

Take two examples. Today, clicking Arena_Button sets FPage_Id to Arena_Page and raises the flag. On the next Update the flag goes false and nothing else changes: all eight buttons stay interactable and no one learns of it. With the new lines, the same click leads the next Update to clear the flag. Arena_Button's interactable becomes false and the other seven become true, and On_Page_Changed is invoked with Arena_Page. On the very first frame, Start's flag leads the first Update to do the same for Map_Page: Map_Button turns non-interactable and subscribers receive Map_Page. Today that first frame does nothing.

A test should pin down a few things. After the first Update, only Map_Button is non-interactable and a subscriber has received Map_Page exactly once. Two assignments in one frame produce a single notification with the second value. Assigning None makes all buttons interactable and delivers None. A handler that assigns a different page results in that page being delivered on the following Update rather than dropped.

I also update the comments that the change touches. The doc comment on Page_Id now says when listeners hear about an assignment and what happens to the buttons. The Start comment now says what counting as a change on the first frame actually does. The Interactable comment stays accurate as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,20 @@
     private Image Mask_Image;
     private bool FUpdate_Flag;
     private bool FInteractable;
+    // Button registered for each page, filled in Awake.
+    private Dictionary<TPage_Ids, Button> FPage_Buttons = new Dictionary<TPage_Ids, Button>();
+    /// <summary>
+    /// Raised from Update with the current page whenever Page_Id has been assigned since the last frame,
+    /// and once on the first frame for the starting page.
+    /// </summary>
+    public event System.Action<TPage_Ids> On_Page_Changed;
     /// <summary>
     /// None is 0 and the pages follow from 1 in button order; Map_Page is the starting page.
     /// </summary>
     public enum TPage_Ids : int { None = 0, Map_Page, Martial_Page, Arena_Page, Servant_Page, Chats_Page, Practice_Page, Tips_Page, Options_Page }
 	/// <summary>
-	/// Any assignment raises FUpdate_Flag, even one that repeats the current page.
+	/// Any assignment raises FUpdate_Flag, even one that repeats the current page. On the next Update the
+	/// current page's button is shown as selected and On_Page_Changed is raised with the page.
 	/// </summary>
 	private TPage_Ids FPage_Id = TPage_Ids.Map_Page; public TPage_Ids Page_Id { get { return FPage_Id; } set { FPage_Id = value; FUpdate_Flag = true; } }
 
@@ -40,54 +49,15 @@
     {
         FInstance = this;
 
-        //Map_Button
-        Map_Button = THelper.GetChild_Component<Button>(gameObject, "Map_Button");
-        Map_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Map_Page;
-        });
-
-        //Martial_Button
-        Martial_Button = THelper.GetChild_Component<Button>(gameObject, "Martial_Button");
-        Martial_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Martial_Page;
-        });
-
-        //Arena_Button
-        Arena_Button = THelper.GetChild_Component<Button>(gameObject, "Arena_Button");
-        Arena_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Arena_Page;
-        });
-
-        //Servant_Button
-        Servant_Button = THelper.GetChild_Component<Button>(gameObject, "Servant_Button");
-        Servant_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Servant_Page;
-        });
-
-        //Chats_Button
-        Chats_Button = THelper.GetChild_Component<Button>(gameObject, "Chats_Button");
-        Chats_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Chats_Page;
-        });
-
-        //Practice_Button
-        Practice_Button = THelper.GetChild_Component<Button>(gameObject, "Practice_Button");
-        Practice_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Practice_Page;
-        });
-
-        //Tips_Button
-        Tips_Button = THelper.GetChild_Component<Button>(gameObject, "Tips_Button");
-        Tips_Button.onClick.AddListener(() =>
-        {
-            Page_Id = TPage_Ids.Tips_Page;
-        });
-
-        //Options_Button
-        Options_Button = THelper.GetChild_Component<Button>(gameObject, "Options_Button");
-        Options_Button.onClick.AddListener(() => { 
-            Page_Id = TPage_Ids.Options_Page;
-        });
+        // Page buttons, each selecting its own page
+        Map_Button = Bind_Page_Button("Map_Button", TPage_Ids.Map_Page);
+        Martial_Button = Bind_Page_Button("Martial_Button", TPage_Ids.Martial_Page);
+        Arena_Button = Bind_Page_Button("Arena_Button", TPage_Ids.Arena_Page);
+        Servant_Button = Bind_Page_Button("Servant_Button", TPage_Ids.Servant_Page);
+        Chats_Button = Bind_Page_Button("Chats_Button", TPage_Ids.Chats_Page);
+        Practice_Button = Bind_Page_Button("Practice_Button", TPage_Ids.Practice_Page);
+        Tips_Button = Bind_Page_Button("Tips_Button", TPage_Ids.Tips_Page);
+        Options_Button = Bind_Page_Button("Options_Button", TPage_Ids.Options_Page);
 
         //Mask_Image
 		Mask_Image = THelper.GetChild_Component<Image>(gameObject, "Mask_Image");
@@ -95,7 +65,8 @@
 
     // Use this for initialization
     void Start() {
-        // Raised so the starting page counts as a change on the first frame.
+        // Raised so the starting page counts as a change on the first frame: its button is shown
+        // as selected and listeners of On_Page_Changed receive it.
         FUpdate_Flag = true;
     }
 
@@ -104,7 +75,34 @@
     {
         if (FUpdate_Flag)
         {
+            // Cleared first so a listener that assigns Page_Id is handled on the next frame.
             FUpdate_Flag = false;
+            Apply_Page();
+            if (On_Page_Changed != null)
+            {
+                On_Page_Changed(FPage_Id);
+            }
+        }
+    }
+
+    //  Bind_Page_Button  
+    private Button Bind_Page_Button(string AName, TPage_Ids APage_Id)
+    {
+        Button LButton = THelper.GetChild_Component<Button>(gameObject, AName);
+        LButton.onClick.AddListener(() => {
+            Page_Id = APage_Id;
+        });
+        FPage_Buttons[APage_Id] = LButton;
+        return LButton;
+    }
+
+    //  Apply_Page  
+    // The current page's button is not interactable, which marks it as selected; with None every button is interactable.
+    private void Apply_Page()
+    {
+        foreach (KeyValuePair<TPage_Ids, Button> LPair in FPage_Buttons)
+        {
+            LPair.Value.interactable = LPair.Key != FPage_Id;
         }
     }
 
